Exported text that contains the separator, a double quote or a line break goes into the CSV raw, so the columns or rows shift when the file is read back. Callers should be able to ask for such headers and values to be quoted in the usual CSV way, with embedded quotes doubled. Exports that do not ask for this must produce exactly the output they produce today.

Export hands each header straight to the writer, and it does the same with each value once string.Format has produced its text. Separators go between the fields, but nothing looks at whether a field itself holds a separator. The comment above the formatting call already admits this: values are neither quoted nor escaped, and a separator or newline inside one shifts the columns. So any column with free text is a gamble, and so is a numeric one if the format provider's decimal mark happens to equal Separator.

The usual CSV remedy is to wrap the field in double quotes and double any quote inside it. I want this to be opt-in, through a boolean property QuoteFields that is false unless set. Always quoting would change files that existing callers produce, and some readers of those files may split on the separator without understanding quotes. A caller could wrap text in its own getter, but it would have to repeat the rule for every column, and a getter sees the raw object before FormatString and FormatProvider are applied. The decision belongs after formatting, where the final text is known.

Headers and values need the same rule, so one private WriteField serves both loops. It quotes only a field that contains the current Separator, a double quote, a carriage return or a line feed; everything else stays bare even with the option on, which keeps files compact. Reading Separator at the moment of writing means a caller may set the two properties in either order. Header is a plain string that can be null, so the check has to tolerate null; in that case the writer still receives null and writes nothing, as now.

Take a semicolon as Separator and a row whose two columns format to a;b and 2. Today the line reads a;b;2, which comes back as three fields under two headers. With QuoteFields on it reads "a;b";2, which a CSV reader takes as two. A header such as Size "L" is written unchanged today and becomes "Size ""L""" with the option on. With the option off, both come out as they do now. One known caller exports double arrays with the invariant culture and an F2 column; it never sets the option, so its text does not move.

Tests should pin down both modes: with the option off, a value containing the separator is still written raw; with it on, a value with the separator, one with a quote, one with a line break and a header needing quotes are each wrapped correctly, while a plain number beside them stays unquoted. A case with a comma as both separator and decimal mark is worth adding, since it proves that the check runs on the formatted text. The comment about unescaped values also has to change, because it will hold only while the option is off.

@@ -81,6 +81,27 @@
         public IFormatProvider FormatProvider { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether headers and values that contain the separator, a double quote or a line break are quoted.
+        /// </summary>
+        /// <value><c>true</c> to quote such fields; <c>false</c> (the default) to write them as they are.</value>
+        public bool QuoteFields { get; set; }
+
+        /// <summary>
+        /// Writes a header or a formatted value, quoted if this is enabled and the text needs it.
+        /// </summary>
+        /// <param name="text">The text of the field.</param>
+        private void WriteField(string text)
+        {
+            if (this.QuoteFields && text != null && text.IndexOfAny(new[] { this.Separator, '"', '\r', '\n' }) >= 0)
+            {
+                // Quotes inside a quoted field are doubled.
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            this.writer.Write(text);
+        }
+
+        /// <summary>
         /// Adds a new column.
         /// </summary>
         /// <param name="header">The header.</param>
@@ -126,7 +147,7 @@
             {
                 // The header row is written even when there are no columns or no items. With zero
                 // columns nothing, not even a line break, is written.
-                this.writer.Write(this.ColumnDefinitions[i].Header);
+                this.WriteField(this.ColumnDefinitions[i].Header);
                 if (i < this.ColumnDefinitions.Count - 1)
                 {
                     this.writer.Write(this.Separator);
@@ -149,11 +170,11 @@
 
                 for (int i = 0; i < this.ColumnDefinitions.Count; i++)
                 {
-                    // Values are not quoted or escaped. A formatted value or header that contains
-                    // the separator or a newline will shift the columns when the file is read
-                    // back.
+                    // Unless QuoteFields is set, nothing is quoted or escaped. A formatted value or
+                    // header that contains the separator or a newline will then shift the columns
+                    // when the file is read back.
                     string str = string.Format(this.FormatProvider, this.ColumnDefinitions[i].FormatString, this.ColumnDefinitions[i].Getter(item));
-                    this.writer.Write(str);
+                    this.WriteField(str);
                     if (i < this.ColumnDefinitions.Count - 1)
                     {
                         this.writer.Write(this.Separator);
